The post, put and patch methods accept a headers dictionary, but any header in it that describes the body, such as Content-Type or Content-Language, is silently lost. A caller cannot send a merge-patch document or a vendor media type, and nothing says that the header was ignored. Body headers given by the caller should reach the server and replace the value that would otherwise be sent, including a Content-Type that differs from the chosen content kind. Content-Length, empty body header values, and body headers on requests without a body should still be ignored.

NewRequest passes every entry of the headers dictionary to request.Headers.TryAddWithoutValidation and ignores the boolean it returns. In .NET, the request header collection refuses the known content headers, because those belong to HttpContent.Headers. For Content-Type the call therefore returns false, and the header disappears without an exception. The body is only assigned to request.Content after NewRequest has returned, so at that point there is no content on which the header could be placed.

Take a PatchToServer call whose headers hold Content-Type with the value application/merge-patch+json. Today that value is refused, and the request leaves with whatever type JsonContent gave the body. With the new lines the refused header goes to the content, the type set there is removed, and the server receives application/merge-patch+json. A Content-Language of de-DE shows the simpler case: today it is not sent at all, and afterwards it is present on the content.

I want NewRequest to receive the content as an optional last argument and to sort the headers itself. All four methods that send a body here, PostToServer, PostToServerAsync, PutToServer and PatchToServer, already go through it, so one rule covers them all. A media type parameter on each method would be the other obvious route. However, the class implements IClientHttpTools, so changed signatures would need a matching interface change, and the parameter would only solve Content-Type. The dictionary is already the place where a caller expects to state headers.

To decide which headers belong to the body, I rely on the refusal by request.Headers rather than on a list of names. The framework already knows the content headers, and a list of my own could drift from it. An unknown custom header is accepted by request.Headers, so it stays on the request exactly as now. Only what the request refuses is offered to the content, and only if there is content. A request without a body keeps ignoring such headers, and since the new argument defaults to null, calls with three arguments still compile.

On the content, adding is not enough. Content built from a string or a form already carries a Content-Type, and TryAddWithoutValidation would append a second value beside it. The old value has to be removed first. HttpHeaders.Remove throws for a name that is not a valid header name, while such an entry is silently skipped today. I therefore ask TryGetValues first, which simply returns false for such a name, and call Remove only when a value is really there. The following TryAddWithoutValidation then refuses the bad name quietly, so no new exception appears.

Two inputs need to stay ignored. A Content-Length from the caller would now be accepted by the content, and a wrong number could make the send fail, so the length must keep coming from the body itself. The comparison ignores case, as header names do. A null or empty value would wipe out a usable Content-Type and put nothing meaningful in its place, so it leaves the content as built.

There is one visible effect on existing callers. A dictionary that already contains a Content-Type starts to have an effect, even if it disagrees with the HttpContentType passed to PostToServer. With FormUrlEncoded and a header of application/json, the body would still be a form but would be labelled as JSON. I accept this because the header is the more explicit statement, and the summary of PostToServer should say so. One service in the program calls PutToServer with a headers dictionary. Whether that dictionary holds a Content-Type still has to be checked, although a matching JSON type would probably do no harm.

A test can use a stub HttpMessageHandler that captures the request. It should pin down that a custom Content-Type is the only value on the content for post, put and patch, and that Content-Language arrives. It should also check that an Authorization header stays on the request, and that a Content-Length of 1 does not replace the real length. An invalid header name must not throw, and without any body headers the content type must be the one the content was built with.

@@ -63,12 +63,14 @@
             /// <summary>
             /// FormUrlEncoded sends the value's fields as a form (a string value as an encoded form);
             /// StringContent sends it as JSON (a string value as it is).
+            /// A Content-Type among the headers replaces the one that belongs to the content kind;
+            /// the body itself is still written as the content kind says.
             /// </summary>
             public HttpResponseMessage PostToServer<T>(string url, T value, HttpClient client, HttpContentType httpContentType,
                 IDictionary<string, string> headers = default, bool addCookie = false, CookieContainer sitecoreCookie = default)
             {
-                var request = NewRequest(HttpMethod.Post, url, headers);
-                request.Content = httpContentType == HttpContentType.FormUrlEncoded ? FormContent(value) : JsonContent(value);
+                var content = httpContentType == HttpContentType.FormUrlEncoded ? FormContent(value) : JsonContent(value);
+                var request = NewRequest(HttpMethod.Post, url, headers, content);
                 if (addCookie)
                     AddCookies(request, sitecoreCookie);
                 return Send(client, request);
@@ -80,8 +82,7 @@
             /// </summary>
             public async Task<string> PostToServerAsync<T>(string url, T payload, IDictionary<string, string> headers = null)
             {
-                var request = NewRequest(HttpMethod.Post, url, headers);
-                request.Content = JsonContent(payload);
+                var request = NewRequest(HttpMethod.Post, url, headers, JsonContent(payload));
                 using var response = await Client.SendAsync(request);
                 var body = await response.Content.ReadAsStringAsync();
                 if (!response.IsSuccessStatusCode)
@@ -91,8 +92,7 @@
 
             public HttpResponseMessage PutToServer<T>(string url, T value, HttpClient client, IDictionary<string, string> headers = default)
             {
-                var request = NewRequest(HttpMethod.Put, url, headers);
-                request.Content = JsonContent(value);
+                var request = NewRequest(HttpMethod.Put, url, headers, JsonContent(value));
                 return Send(client, request);
             }
 
@@ -101,22 +101,41 @@
 
             public HttpResponseMessage PatchToServer<T>(string url, T value, HttpClient client, IDictionary<string, string> headers = default)
             {
-                var request = NewRequest(HttpMethod.Patch, url, headers);
-                request.Content = JsonContent(value);
+                var request = NewRequest(HttpMethod.Patch, url, headers, JsonContent(value));
                 return Send(client, request);
             }
 
             private HttpResponseMessage Send(HttpClient client, HttpRequestMessage request) => (client ?? Client).Send(request);
 
-            private static HttpRequestMessage NewRequest(HttpMethod method, string url, IDictionary<string, string> headers)
+            /// <summary>
+            /// The headers go on the request; those that describe the body, such as Content-Type,
+            /// go on the content and replace the value it was built with.
+            /// </summary>
+            private static HttpRequestMessage NewRequest(HttpMethod method, string url, IDictionary<string, string> headers, HttpContent content = null)
             {
-                var request = new HttpRequestMessage(method, url);
+                var request = new HttpRequestMessage(method, url) { Content = content };
                 if (headers != null)
                 {
                     foreach (var header in headers)
-                        request.Headers.TryAddWithoutValidation(header.Key, header.Value);
+                    {
+                        // The request's own collection refuses content headers.
+                        if (!request.Headers.TryAddWithoutValidation(header.Key, header.Value) && content != null)
+                            SetContentHeader(content, header.Key, header.Value);
+                    }
                 }
                 return request;
+            }
+
+            private static void SetContentHeader(HttpContent content, string name, string value)
+            {
+                // The length always comes from the body, and an empty value leaves the content as built.
+                if (string.IsNullOrEmpty(value) || string.Equals(name, "Content-Length", StringComparison.OrdinalIgnoreCase))
+                    return;
+
+                // Remove throws on an invalid header name, TryGetValues only answers false.
+                if (content.Headers.TryGetValues(name, out _))
+                    content.Headers.Remove(name);
+                content.Headers.TryAddWithoutValidation(name, value);
             }
 
             private static void AddCookies(HttpRequestMessage request, CookieContainer cookies)
